The cost section always prints a row for every item in the tree, at every depth. On a large project this buries the top-level figures under pages of detail, and there is no way to get a condensed version of the same table.

Let the caller say how many levels of rows to print. Amounts below that depth must still count, so the total at the foot matches the full report. A limit below one makes no sense and should be rejected before anything is written to the document. Existing calls must keep printing every row.

WriteRows walks the children of the node it is given and prints four cells for each one. When a child is a group, it prints the group's row and then calls itself on that group, so the whole tree ends up in the table. Nothing in the signature of WriteCsxm1 or WriteRows lets a caller influence that. The only inputs are the PDF generator, the cache and, for the recursion, the parent node.

That is awkward for a cost table, because the group rows already carry an amount of their own. Somebody who wants only the upper figures has them in the data, yet gets every leaf underneath as well. A depth limit is the natural option here: the recursion already has levels, they merely are not counted.

The important point is that WriteRows does two jobs in one pass. It prints, and it builds totalAmount. A group adds its amount only when it has no children, and a leaf always adds its own. If I simply stop recursing at the limit, a group with children contributes nothing and its leaves are never reached, so the total drops. The limit therefore has to govern printing alone, while the walk still visits every node.

Take a group with amount 100 holding leaves of 60 and 40. Today that gives three rows and a total of 100, from 60 plus 40. With a limit of 1 the group's row is printed, the two leaves are visited without printing, and the total is again 100. Stopping the recursion instead would show a row of 100 above a total of 0, which is plainly wrong. With a limit of 2, or with no limit, all three rows appear as they do now.

A second case covers the childless group. Let a top group of 100 contain an empty group of 30 and a leaf of 70. The present code prints three rows and adds 30 and 70. With a limit of 1 only the top row is printed, and both amounts are still added, because the childless check and its addition sit outside the printing condition. The total is 100 either way.

I considered letting a group at the limit contribute its own amount, which would save walking the rest of the tree. I reject that because the code counts leaves rather than group amounts, and nothing guarantees that the two agree. If a group says 100 while its leaves sum to 110, the full report totals 110, and the condensed one has to say the same. The printed row would then read 100 above a total of 110, but that mismatch already lies in the data and exists in the full report too. Hiding it by changing the total would be worse.

For the interface I keep the two-argument WriteCsxm1 and have it call a three-argument form with AllLevels, which is int.MaxValue. An optional parameter would be shorter, but it changes the compiled signature, so any assembly built against the existing method would have to be rebuilt. A separate method avoids that. AllLevels is public so that a caller holding a variable limit can also ask for everything without inventing a large number. The comparison level <= maxLevel is then true at any depth a real document reaches, so the existing call prints all it printed before.

Level 1 means the direct children of the selected node, since that node gets no row itself. A limit of 0 would leave a table with no item rows above its total, and a negative one means nothing at all, so I throw ArgumentOutOfRangeException for anything below 1. The check comes before CreateSection, so a bad argument cannot leave a half-written section in the chapter. The two-argument call can never trip it.

The table has four columns, so a row has to be printed whole or not at all. Skipping a single cell would shift everything after it. For that reason each branch wraps its four cell calls in one condition, using a printRow flag computed once per WriteRows call, as all the children of one parent share a level. The order of cells and the attributes they read stay as they are.

Hidden rows keep the present strictness. Their amounts still go through Convert.ToDecimal, so text that is not a number throws even when its row would not be printed. I think that is right, because a condensed report should not quietly total something the full report refuses. The cast to XmlElement in the foreach applies to hidden children for the same reason. The comments on the class and on WriteRows need a word about the limit, because the opening one says that a row is printed for each child.

A test should run one nested document through both forms and pin down three things: the two-argument call gives the same rows and total as AllLevels, limits of 1 and 2 give the expected rows with an unchanged total, and a limit of 0 throws without creating a section. The document should include a childless group below the limit, since that is the amount most easily lost. As totalAmount is static and zeroed on each WriteCsxm1 call, running a limited report straight after a full one is also worth a check.

@@ -2,8 +2,10 @@
  * Writes a PDF section with a four-column cost table built from one node of globalCache.doc_temp,
  * followed by a total row. WriteCsxm1 writes the heading paragraphs, gets the header row from
  * CreateHeaderTable, resets the static totalAmount and passes the selected node to WriteRows.
- * WriteRows recurses through that node's children, printing a row for each one and adding amounts
- * to the total. The footer then shows the total rounded to two places.
+ * WriteRows recurses through that node's children, printing a row for each one down to the level
+ * the caller asks for and adding amounts to the total. Amounts below that level are added as well,
+ * so the total does not depend on how many levels are printed. The footer then shows the total
+ * rounded to two places.
  */
 using System;
 using Alvorio.ZTB.Core;
@@ -21,6 +23,11 @@
 		/// the same value, and it is zeroed at the start of each WriteCsxm1 call.
 		/// </summary>
 		private static decimal totalAmount;
+
+		/// <summary>
+		/// Level limit that prints every row, however deeply it is nested.
+		/// </summary>
+		public const int AllLevels = int.MaxValue;
 
 		private static PdfPTable CreateHeaderTable(PDFGenerate pdfGenerate)
 		{
@@ -43,8 +50,26 @@
 			return pdfptable;
 		}
 
+		/// <summary>
+		/// Writes the cost section with the rows of all levels.
+		/// </summary>
 		public static void WriteCsxm1(PDFGenerate pdfGenerate, GlobalCache globalCache)
 		{
+			CostReportWriter.WriteCsxm1(pdfGenerate, globalCache, CostReportWriter.AllLevels);
+		}
+
+		/// <summary>
+		/// Writes the cost section with rows down to maxLevel only. Level 1 is the direct children
+		/// of the selected node. Deeper rows are left out of the table, but their amounts still
+		/// count, so the total is the same as in the full report.
+		/// </summary>
+		public static void WriteCsxm1(PDFGenerate pdfGenerate, GlobalCache globalCache, int maxLevel)
+		{
+			// Checked before the section is created, so a bad limit leaves the document untouched.
+			if (maxLevel < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxLevel", maxLevel, "At least one level of rows must be printed.");
+			}
 			Section section = pdfGenerate.CreateSection(StringResources.StringLookup.FgcKMb7oDK(15488), 1, globalCache.chap);
 			pdfGenerate.SetFont(StringResources.StringLookup.FgcKMb7oDK(48), 18f, 1);
 			pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(1, StringResources.StringLookup.FgcKMb7oDK(15488)), section);
@@ -60,7 +85,7 @@
 			// then throw NullReferenceException on parent.ChildNodes, so the document must contain
 			// this node.
 			XmlNode xmlNode = globalCache.doc_temp.SelectSingleNode(StringResources.StringLookup.FgcKMb7oDK(15510));
-			CostReportWriter.WriteRows(pdfGenerate, globalCache, xmlNode);
+			CostReportWriter.WriteRows(pdfGenerate, globalCache, xmlNode, 1, maxLevel);
 			pdfGenerate.AddToCell2("");
 			// The footer is one blank cell, a label spanning two columns and the total, so 1 + 2 +
 			// 1 = 4 cells. Rounding is half away from zero, so 7.005 shows as 7.01.
@@ -72,10 +97,12 @@
 
 		/// <summary>
 		/// The foreach casts every child to XmlElement, so a text or comment child throws
-		/// InvalidCastException.
+		/// InvalidCastException. The level parameter is the level of parent's children. Rows are
+		/// printed only while it is not above maxLevel, but every level is visited for the total.
 		/// </summary>
-		private static void WriteRows(PDFGenerate pdfGenerate, GlobalCache globalCache, XmlNode parent)
+		private static void WriteRows(PDFGenerate pdfGenerate, GlobalCache globalCache, XmlNode parent, int level, int maxLevel)
 		{
+			bool printRow = level <= maxLevel;
 			foreach (XmlElement xmlElement in parent.ChildNodes)
 			{
 				// LocalName ignores any namespace prefix. A group row shows one amount attribute
@@ -84,25 +111,34 @@
 				// 100 once, not 200.
 				if (StringResources.StringLookup.FgcKMb7oDK(14786).Equals(xmlElement.LocalName))
 				{
-					pdfGenerate.AddToCell2(xmlElement.GetAttribute(StringResources.StringLookup.FgcKMb7oDK(486)));
-					pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringResources.StringLookup.FgcKMb7oDK(494)), 1, 1);
-					pdfGenerate.AddToCell2("");
-					pdfGenerate.AddToCell2_Right(xmlElement.GetAttribute(StringResources.StringLookup.FgcKMb7oDK(704)), 1, 1);
+					if (printRow)
+					{
+						pdfGenerate.AddToCell2(xmlElement.GetAttribute(StringResources.StringLookup.FgcKMb7oDK(486)));
+						pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringResources.StringLookup.FgcKMb7oDK(494)), 1, 1);
+						pdfGenerate.AddToCell2("");
+						pdfGenerate.AddToCell2_Right(xmlElement.GetAttribute(StringResources.StringLookup.FgcKMb7oDK(704)), 1, 1);
+					}
 					if (xmlElement.ChildNodes.Count == 0)
 					{
 						CostReportWriter.totalAmount += Convert.ToDecimal((xmlElement.GetAttribute(StringResources.StringLookup.FgcKMb7oDK(704)) == "") ? StringResources.StringLookup.FgcKMb7oDK(510) : xmlElement.GetAttribute(StringResources.StringLookup.FgcKMb7oDK(704)));
 					}
-					CostReportWriter.WriteRows(pdfGenerate, globalCache, xmlElement);
+					// Recurse past the limit too. The amounts down there belong to the total, and a
+					// group with children adds nothing itself.
+					CostReportWriter.WriteRows(pdfGenerate, globalCache, xmlElement, level + 1, maxLevel);
 				}
 				else
 				{
 					// A leaf row always adds its amount. An empty attribute is replaced by a
 					// fallback lookup string first, and Convert.ToDecimal throws FormatException
 					// on text that is not a number.
-					pdfGenerate.AddToCell2(xmlElement.GetAttribute(StringResources.StringLookup.FgcKMb7oDK(486)));
-					pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringResources.StringLookup.FgcKMb7oDK(494)), 1, 1);
-					pdfGenerate.AddToCell2(xmlElement.GetAttribute(StringResources.StringLookup.FgcKMb7oDK(394)));
-					pdfGenerate.AddToCell2_Right(xmlElement.GetAttribute(StringResources.StringLookup.FgcKMb7oDK(6552)), 1, 1);
+					// The amount counts even when the row is below the limit and is not printed.
+					if (printRow)
+					{
+						pdfGenerate.AddToCell2(xmlElement.GetAttribute(StringResources.StringLookup.FgcKMb7oDK(486)));
+						pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringResources.StringLookup.FgcKMb7oDK(494)), 1, 1);
+						pdfGenerate.AddToCell2(xmlElement.GetAttribute(StringResources.StringLookup.FgcKMb7oDK(394)));
+						pdfGenerate.AddToCell2_Right(xmlElement.GetAttribute(StringResources.StringLookup.FgcKMb7oDK(6552)), 1, 1);
+					}
 					CostReportWriter.totalAmount += Convert.ToDecimal((xmlElement.GetAttribute(StringResources.StringLookup.FgcKMb7oDK(6552)) == "") ? StringResources.StringLookup.FgcKMb7oDK(510) : xmlElement.GetAttribute(StringResources.StringLookup.FgcKMb7oDK(6552)));
 				}
 			}
